Make stopping and suspending a thread element dependable. Today Destroy sits out whatever is left of a Sleep, and a Sleep, Suspend or Resume that lands after Destroy overwrites the stop request, so the join can block forever. Sleep also silently cancels an earlier Suspend, and Start can overwrite a state set by the new thread. Destroy should end a sleep at once and hold until the next Start, a suspension should last until Resume or Destroy, and the running state should be in place before RunThread begins. RunThread code also needs a WaitWhileSuspended() call that blocks while suspended and returns false once Destroy is called.

The state of an element is a plain integer that several threads write without coordination. Destroy stores 3 and then joins the thread, so it relies entirely on the thread noticing that 3 and returning. Sleep, Suspend and Resume each store their own value without looking at what is already there. Any of them can therefore erase the stop request while Destroy is already blocked in Join, and nothing ever writes the 3 again.

Sleep is the worst case because the element's own thread is its natural caller. Suppose a RunThread loop runs until it sees state 3, and Destroy stores 3 just after the loop has checked and just before it calls Sleep(50). Sleep writes 2, waits 50 ms, and the CompareExchange finds 2 and writes 0. The loop sees 0 and carries on, and Join never returns. With the new lines the same call finds mStopping set and returns straight away with the state still 3, so the loop ends on its next check.

The plain delay is the second problem. If the thread is inside Sleep(5000) and Destroy arrives 100 ms in, the exchange does respect the 3, but Thread.Sleep cannot be woken by it, so Join waits roughly another 4900 ms. I know that ThreadManager calls Destroy on its elements and holds an array of ten, so such delays probably add up when everything is shut down in turn. Waiting on a monitor that Destroy pulses reduces this to the time the thread needs to wake and leave its function.

Suspension has the same weakness. After Suspend the state is 1, but a following Sleep(10) writes 2 and then 0, which resumes the element without anyone asking. A loop that idles through a suspension by calling Sleep would be the very thing that ends it. I want Sleep to leave a 1 alone, wait for the same duration, and turn only its own 2 back into 0 at the end.

I cannot use the value 3 by itself as the sign of a stop, because the header comment says mState holds 3 after construction as well. Treating every 3 as final would make Sleep on an element that has never been started return immediately, where it now waits and ends at 0. A separate mStopping flag, set by Destroy and cleared by Start, keeps the two meanings apart and leaves the numbers returned to callers as they are.

Thread.Interrupt would be another way to cut a sleep short, but it raises an exception in the target thread at whatever blocking call comes next, including calls inside RunThread overrides that have nothing to do with Sleep. More CompareExchange calls could protect the 3, but they would not wake anybody. One lock with Monitor.Wait and PulseAll covers both the protected transitions and the waking, and System.Threading is already imported for it.

Since waiting threads share that monitor, a pulse from Resume can also reach a thread that is merely sleeping. That must not shorten its sleep, so Sleep measures elapsed time with a Stopwatch and waits again for the remainder. For Sleep(1000) with a Resume at 400 ms, the second wait is for about 600 ms. The elapsed value is read once per pass, because a negative remainder of -1 would otherwise mean an infinite wait. An infinite sleep passed in on purpose skips the subtraction and goes on until Destroy.

Suspend only sets a value today, so an override has to poll if it wants to honour it. WaitWhileSuspended gives it a proper place to stop: it blocks while the state is 1, wakes on Resume or Destroy, and reports whether the thread may continue. It has to be something overrides call between pieces of work, because the base class cannot safely freeze a thread at an arbitrary point. Overrides that do not call it keep working with the state as they do now.

Start needs attention too. It currently launches the thread and only then writes 0, so a quick RunThread can see the initial 3 and leave at once, or call Suspend on itself and have the 1 replaced by 0. I set the state and clear the flag before launching, but only after AddThread has accepted the element, so a refused Start still leaves the state untouched. The cost is that if launching the thread itself throws, the state is already 0, which I accept as a rare failure that the caller sees as an exception anyway.

Some results do change for callers. After Destroy, Suspend and Resume have no effect until the next Start, so GetState should keep answering 3 where it could have answered 1 or 0, and Sleep returns immediately. Calling Destroy on an element without a thread still fails at mThread.Join as before. The short Thread.Sleep(1) ahead of the join is harmless, so I leave it there.

mState stays a public field because other code may read it directly. If some code also assigns it directly, that assignment will not pulse the monitor, so it will not release a thread blocked in WaitWhileSuspended. It still has to be checked whether anything does so, and such code should move to Suspend and Resume. The lock is never held while AddThread, Join or RunThread is running, so it cannot deadlock against the manager or against a thread that is finishing.

Tests should pin down the transitions rather than exact timings. An element in a long Sleep should let Destroy return well before the duration is over, and one whose loop calls Sleep after Destroy should still finish. Suspend followed by a short Sleep should leave state 1, and a Resume in the middle of a Sleep should not cut it short. WaitWhileSuspended should return true after Resume and false after Destroy, and an element started again after Destroy should be able to sleep normally.

@@ -1,8 +1,10 @@
 /*
  * Thread wrappers. ThreadElement.Start creates a thread, registers the element with ThreadManager
  * and runs RunThread on the new thread. mState holds 3 after construction and after Destroy, 0
- * after Start or Resume, 1 after Suspend and 2 during Sleep.
+ * after Start or Resume, 1 after Suspend and 2 during Sleep, unless the element is suspended.
+ * After Destroy, Sleep, Suspend and Resume leave mState at 3 until the next Start.
  */
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -11,6 +13,14 @@
     public class ThreadElementBase
     {
         public int mState;
+        /// <summary>
+        /// Guards mState and mStopping. Resume and Destroy pulse it to wake waiting threads.
+        /// </summary>
+        protected readonly object mStateLock = new object();
+        /// <summary>
+        /// True from Destroy until the next Start; mState alone is also 3 after construction.
+        /// </summary>
+        protected bool mStopping;
         /// <summary>
         /// Shared counter that gives each element a distinct ID in construction order, starting at
         /// 0. ThreadManager matches elements by this ID.
@@ -41,32 +51,81 @@
 
         /// <summary>
         /// Marks the element as sleeping for the duration, then sets it to running unless Suspend or
-        /// Destroy changed the state during the sleep.
+        /// Destroy changed the state during the sleep. A suspended element stays suspended. Destroy
+        /// ends the sleep early, and after Destroy this returns at once.
         /// </summary>
         public void Sleep(int time)
         {
-            mState = 2;
-            Thread.Sleep(time);
-            Interlocked.CompareExchange(ref mState, 0, 2);
+            lock (mStateLock)
+            {
+                if (mStopping)
+                    return;
+
+                if (mState != 1)
+                    mState = 2;
+
+                Stopwatch watch = Stopwatch.StartNew();
+                int left = time;
+                // Resume pulses the lock too, so wait again for whatever time is left.
+                while (Monitor.Wait(mStateLock, left) && !mStopping)
+                {
+                    if (time == Timeout.Infinite)
+                        continue;
+                    left = time - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                }
+
+                if (mState == 2)
+                    mState = 0;
+            }
         }
 
         public void Suspend()
         {
-            mState = 1;
+            lock (mStateLock)
+            {
+                if (!mStopping)
+                    mState = 1;
+            }
         }
 
         public void Resume()
         {
-            mState = 0;
+            lock (mStateLock)
+            {
+                if (!mStopping)
+                    mState = 0;
+                Monitor.PulseAll(mStateLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while the element is suspended. Returns true when the thread may go on and false
+        /// once Destroy has been called. RunThread should call it between pieces of work.
+        /// </summary>
+        public bool WaitWhileSuspended()
+        {
+            lock (mStateLock)
+            {
+                while (mState == 1 && !mStopping)
+                    Monitor.Wait(mStateLock);
+                return !mStopping;
+            }
         }
 
         /// <summary>
         /// Sets the state to 3, then blocks until the thread's function returns. Start must have
-        /// run first so that mThread exists.
+        /// run first so that mThread exists. Wakes the thread from Sleep and WaitWhileSuspended.
         /// </summary>
         public void Destroy()
         {
-            mState = 3;
+            lock (mStateLock)
+            {
+                mStopping = true;
+                mState = 3;
+                Monitor.PulseAll(mStateLock);
+            }
             Thread.Sleep(1);
             mThread.Join();
         }
@@ -94,9 +153,13 @@
             if (!ThreadManager.Get().AddThread(this))
                 return false;
 
+            lock (mStateLock)
+            {
+                mStopping = false;
+                mState = 0;
+            }
+
             mThread.Start(this);
-
-            mState = 0;
 
             return true;
         }
